The autocomplete list for a facility can offer the same name more than once. The configured first choice is placed on top even when it is also an ordinary name further down, and a name that turns up in two groups is listed in both. The entries are plain strings, so a user cannot tell the copies apart. Each name should appear only once, at the earliest place it would have today, with exact, case-sensitive matching. The first choice stays on top, and group order and sorting within groups stay as they are. Callers will get a shorter array wherever names repeat today.

The list is built by appending groups one after another: state names, ContextEntry element names, table columns, then agent references. Each group after the first is sorted and added wholesale with AddRange, and nothing looks at what is already there. At the very end the first choice is inserted at index 0, and the comment above that insert says outright that it happens even if the same name is already in the list. So repeats come from two sources: the first choice duplicating an ordinary name, and two groups, or one group internally, producing the same text.

The first source is the obvious one. A first choice is most useful when it is a likely name, and a likely name may well be one the facility already has. Take a first choice of "Speed" and a facility whose only names are the states "Alpha" and "Speed". Today the result is "Speed", "Alpha", "Speed". What I want is "Speed", "Alpha". The second "Speed" inserts exactly the same text as the first, so it only takes up a row.

The second source needs no first choice at all. Suppose the states are "Tank" and "Zone" and the ContextEntry elements are "Alpha" and "Tank". Today that gives "Tank", "Zone", "Alpha", "Tank". With each name offered once it gives "Tank", "Zone", "Alpha". Whether the model ever lets a state and an element share a name is something I would still have to check, but the present code does nothing to rule it out. The same could happen with a table column and an agent-qualified state, since both are dotted names and a table and an agent reference might carry the same name.

The narrowest fix would be to look for the first choice in the finished list and remove it before inserting it at the front. That cures only one of the two sources and leaves the cross-group repeats alone. Calling Distinct on the finished list would work, because in practice it keeps the first occurrence, but its documentation describes the result as unordered, and order is the whole contract of this list. I prefer to make the rule explicit at the point where names are appended.

That leads to one small helper, AppendGroup, which sorts a group and appends only those names not yet offered, tracking them in a HashSet. Because Add on the set returns false for a name it already holds, the check and the recording are a single step. The first choice goes into both the list and the set before any group is handled, so it keeps its place at the top and its later copy is skipped without a special case. Sorting happens before filtering, so the names that survive keep the relative order they have within their group today.

With the helper in place, the long method is better split by group. GetValuesUnder becomes a short sequence that states the order of the list, and the gathering of each kind of name moves into its own private method returning an unsorted list. This also removes the numbered lists and the repeated pairs of Sort and AddRange, where a future group could easily be appended without the repeat check. GetStateNames has to be an instance method because the token-qualified names depend on this.context; the other three need only the facility and can be static.

Matching is the one policy decision. A HashSet of strings compares ordinally by default, so "Speed" and "speed" remain two entries. I think that is right: they are different texts, and dropping one on a guess about case rules could hide a name that really is distinct. The sort keeps using the default string comparison, as it does now, so the visible order within a group does not shift. The two comparisons serve different purposes and need not agree.

A few things have to stay put. The null facility still returns null before any of this runs. The exact type test on ContextEntry keeps its comment and its meaning. Token-qualified names are still sorted together with the plain state names as one group; the comment there now has to say that AppendGroup does that sorting. The opening description of the file also needs a sentence on repeats, and the old remark about the unconditional insert goes away with the insert.

The effect a caller can notice is a shorter array when names repeat, with a name missing from a later group because it was already offered in an earlier one. Any code that finds an entry by its text still finds it. Code that relied on a fixed index or on the total count would see a difference, though that would be odd for a list whose contents depend on the facility.

Tests should pin down the first choice both when it matches an existing name and when it does not, and a null first choice, which must add nothing. They should also cover a name shared by two groups, which must remain in the earlier one, and a pair differing only in case, which must both survive. A facility without repeats should produce the same sequence as before, which guards the order of the groups through the restructuring.

@@ -3,6 +3,8 @@
  * groups in a fixed order: state names, ContextEntry element names, table-qualified state columns,
  * then agent-reference-qualified states. Each group is sorted on its own before it is appended, so
  * the groups never interleave. The constructor's firstChoice, when set, goes ahead of everything.
+ * Each name is offered once, at the first place it comes up; later repeats are left out. Names
+ * that differ only in case count as different names.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,22 @@
 				return null;
 			}
 			List<string> list = new List<string>();
+			HashSet<string> offered = new HashSet<string>();
+			if (this.firstChoice != null)
+			{
+				list.Add(this.firstChoice);
+				offered.Add(this.firstChoice);
+			}
+			AutoCompleteProvider.AppendGroup(list, offered, this.GetStateNames(facility));
+			AutoCompleteProvider.AppendGroup(list, offered, AutoCompleteProvider.GetContextEntryNames(facility));
+			AutoCompleteProvider.AppendGroup(list, offered, AutoCompleteProvider.GetTableColumnNames(facility));
+			AutoCompleteProvider.AppendGroup(list, offered, AutoCompleteProvider.GetAgentReferenceNames(facility));
+			return list.ToArray();
+		}
+
+		private List<string> GetStateNames(FacilityModel facility)
+		{
+			List<string> list = new List<string>();
 			foreach (StateVariable2 state in facility.GetStates().dYX)
 			{
 				if (state is ExpressionVariable && facility.CanShowStateAutoCompleteChoice(state))
@@ -42,7 +60,7 @@
 				}
 			}
 			// Names of the form "Token.Var" are added only when context.duy's dvG is a Step2.
-			// Sorting the list afterwards mixes them in with the plain state names as one group.
+			// AppendGroup later sorts them in with the plain state names as one group.
 			if (this.context.duy != null && this.context.duy.dvG is Step2)
 			{
 				list.AddRange(facility.GetTokenDefinitions()
@@ -50,29 +68,29 @@
 						.Select((ExpressionVariable variable) => token.Name + "." + variable.Name))
 					.OrderBy((string c) => c));
 			}
-			list.Sort();
+			return list;
+		}
+
+		private static List<string> GetContextEntryNames(FacilityModel facility)
+		{
 			// The exact type test keeps only ContextEntry itself and excludes its subclasses.
-			List<string> list2 = new List<string>(facility.GetElementNames((PropertyDefinition property) => property.GetType() == typeof(ContextEntry)));
-			list2.Sort();
-			list.AddRange(list2);
-			List<string> list3 = facility.GetTables().Cast<Table2>()
+			return new List<string>(facility.GetElementNames((PropertyDefinition property) => property.GetType() == typeof(ContextEntry)));
+		}
+
+		private static List<string> GetTableColumnNames(FacilityModel facility)
+		{
+			return facility.GetTables().Cast<Table2>()
 				.SelectMany((Table2 table) => table.GetScopeContext().GetStateColumns().OfType<ExpressionVariable>()
 					.Select((ExpressionVariable variable) => table.Name + "." + variable.Name))
 				.ToList<string>();
-			list3.Sort();
-			list.AddRange(list3);
-			List<string> list4 = new List<string>();
-			list4.AddRange(facility.GetDefinitionRegistry().AllReferences
+		}
+
+		private static List<string> GetAgentReferenceNames(FacilityModel facility)
+		{
+			return facility.GetDefinitionRegistry().AllReferences
 				.Where((ReferenceStore.ReferenceEntry entry) => entry.Definition is AgentDefinition)
-				.SelectMany((ReferenceStore.ReferenceEntry entry) => AutoCompleteProvider.GetReferenceEntryNames(entry)));
-			list4.Sort();
-			list.AddRange(list4);
-			// This is inserted even if the same name is already in the list.
-			if (this.firstChoice != null)
-			{
-				list.Insert(0, this.firstChoice);
-			}
-			return list.ToArray();
+				.SelectMany((ReferenceStore.ReferenceEntry entry) => AutoCompleteProvider.GetReferenceEntryNames(entry))
+				.ToList<string>();
 		}
 
 		private static IEnumerable<string> GetReferenceEntryNames(ReferenceStore.ReferenceEntry entry)
@@ -87,6 +105,19 @@
 			return Enumerable.Empty<string>();
 		}
 
+		// Sorts one group of names and appends those that have not been offered yet.
+		private static void AppendGroup(List<string> list, HashSet<string> offered, List<string> names)
+		{
+			names.Sort();
+			foreach (string name in names)
+			{
+				if (offered.Add(name))
+				{
+					list.Add(name);
+				}
+			}
+		}
+
 		private readonly string firstChoice;
 
 		private readonly ContextEntry context;
